When someone ticks a project in the selector and its value is not a valid Guid, the project silently drops out of the filter. Every ticked recent project or favorite that is left out should produce a diagnostic warning identifying it. The resulting selection must stay the same.

Both loops test two things in one condition: the entry is Checked, and Guid.TryParse accepts item.Value.ToString(). Only then does the id go into SelectedRecentProjects or SelectedProjectFavorites. When the condition fails, nothing tells apart an entry that nobody ticked from one that was ticked but carries an unusable value. The second case is a data or binding fault, and today it leaves no trace. The user sees a tick, while the filter probably behaves as if it were not there.

I keep the condition as it is and add an else-if branch that asks only whether the entry is Checked. Since the first condition has already failed, reaching that branch with a checked entry means the parse failed. Throwing or showing a message box would change what the user experiences over one bad entry, so a warning is the better fit. I see no logger in these lines, so I use Trace from the standard library. Both loops need the same text, so one small private method writes it and takes the list name to say which list the entry came from.

Take a checked recent entry described as 'Umbau' with the value "4711". Now, TryParse returns false, nothing is added and nothing is reported. Afterwards, still nothing is added, but a warning names lbRecentProjects, 'Umbau' and '4711'. A checked entry with the value "00000000-0000-0000-0000-000000000001" is added in both cases, without a warning.

Unchecked and indeterminate entries stay silent even if their value is malformed, because they were never meant to be taken over. A null value still fails at ToString() as it does now; I leave that alone. The warning contains the entry's description, so project names can end up in the trace output, which seems acceptable for finding the faulty entry. A test should attach a trace listener and pin down one warning per checked malformed entry in each list, none for unchecked ones, and unchanged selection lists.

@@ -240,6 +240,10 @@
                         {
                             SelectedRecentProjects.Add(id);
                         }
+                        else if (item.CheckState == CheckState.Checked)
+                        {
+                            TraceIgnoredItem(nameof(lbRecentProjects), item);
+                        }
                     }
                 }
                 if (this.lbFavorites.Items.Count > 0)
@@ -252,9 +256,24 @@
                         {
                             SelectedProjectFavorites.Add(id);
                         }
+                        else if (item.CheckState == CheckState.Checked)
+                        {
+                            TraceIgnoredItem(nameof(lbFavorites), item);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// protokolliert einen ausgewählten Eintrag, der mangels gültiger Guid nicht in die Filterung übernommen wird
+        /// </summary>
+        /// <param name="listName"></param>
+        /// <param name="item"></param>
+        private static void TraceIgnoredItem(string listName, CheckedListBoxItem item)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}.{1}: checked entry '{2}' left out of the project filter, its value '{3}' is not a valid Guid.",
+                nameof(IQProjectSelectorPopupContainerEdit), listName, item.Description, item.Value);
         }
 
         private void chkSelectAllProjectFavorites_CheckStateChanged(object sender, EventArgs e)
